The cable-building code in LampLine repeats itself. Unit pieces, the leftover piece and the corner joint each carry their own copy of the same instantiate, parent, position and rotate steps. The segment's direction and angle are also worked out again at each use, and the joint angle is assigned once only to be overwritten straight away. Anyone adjusting how pieces are placed has to keep several copies in step. Please simplify this so each of these things is expressed once. The resulting cable must stay the same: same prefabs, order, positions, rotations and scales.

ApplyLines creates three sorts of object: randomly picked unit pieces, one scaled leftover piece per segment, and a joint where two segments meet. All three go through the same ritual: instantiate a prefab, set its parent to this transform, write localPosition, then write localEulerAngles with only z filled in. The copies differ only in prefab, position and angle, plus a scale for the leftover piece, but that is hard to see because each is written out in full.

The geometry is repeated as well. The expression positions[i+1]-positions[i] is normalized separately for the unit pieces and the leftover piece, and compared with Vector3.right separately for each of them. For the unit pieces this even happens inside the loop, although neither value depends on j. The pull-in offset also normalizes the same difference, at a moment when point0 and point1 still hold the raw positions.

So I compute the segment, its direction and its angle once at the top of the loop body, before either end is moved. The timing matters: point0 and point1 are adjusted afterwards, and taking the difference later would pass slightly different floats to normalized and Vector3.Angle. I also feed the angle the raw segment, not the normalized direction, because that is what the present calls receive. The zero initialisation of pointDelta is overwritten on the next line, so it can go.

For creation I want one small method that takes a prefab, a local position and an angle, and returns the new object. Returning it lets the leftover piece set its own localScale without a scale parameter that the other two callers would have to fill in. The scale ends up being written after the rotation instead of before it, which makes no difference since the two local properties are independent. I considered an Instantiate overload that accepts a parent, but how it treats the prefab's transform under a scaled or rotated parent may differ from assigning transform.parent afterwards. Keeping the present assignment avoids that question.

The joint has its own oddity. deltaAngle first receives the angle between the two consecutive segments, then is immediately replaced by the sum of two angles against the (1,1,0) diagonal, less 90. For points (0,0), (2,0), (2,-2), the first assignment gives 90, while the second gives 135 plus 135, and the subtraction leaves 180. Only 180 reaches the rotation. With the vectors towards the previous and next points held in locals, the new expression is the same sum minus 90, again 180, and the same two vectors serve the position.

The leftover position contains (amount-1)+1, which is plain integer arithmetic for amount. Taking amount as 3, remainDistance as 0.15 and line1Width as 1, the factor is 2+1+0.075, or 3.075 along the segment, with an x scale of 0.15. Written as amount plus half the remainder it is 3+0.075, the same 3.075, and the scale expression is untouched. The unit pieces in that segment keep their 0.5, 1.5 and 2.5 centres, because the 0.5f+j factor stays as it is.

Some behaviour looks questionable but is not mine to alter here. Vector3.Angle is unsigned, so a segment going straight up and one going straight down both give 90; the shared angle keeps that. If two neighbouring points coincide, the direction is whatever normalized returns for a zero vector, just as today, and the same input still reaches Vector3.Angle. The random pick remains one Random.Range call per unit piece, in the same order, so a seeded run should choose the same prefabs.

On the caller side, Room fetches this component, clears positions and adds four points, so that list must stay a public, mutable field; nothing here touches it. The new method needs no wider access than the class itself, and no inspector field is renamed, so prefab references assigned in scenes are unaffected. The existing comment about the joint sitting half of line2Width back along each segment still describes the position and stays beside it.

A useful test would build a cable through an L-shaped path with a downward second segment, then check the children in order: prefab, local position, local rotation and, for the leftover pieces, local scale. The joint at (2,0) in the example above should have a z rotation of 180, which would catch the discarded 90 being used by mistake. A middle segment shorter than 0.3, pulled in at both ends, is worth including too, since it would show whether the direction is still taken from the original points.

@@ -23,8 +23,11 @@
 		{
 			Vector3 point0=positions[i];
 			Vector3 point1=positions[i+1];
-			Vector3 pointDelta=Vector3.zero;
-			pointDelta=pointOffset*(point1-point0).normalized;
+			// Taken from the full segment, before its ends are pulled in.
+			Vector3 segment=point1-point0;
+			Vector3 direction=segment.normalized;
+			float angle=Vector3.Angle(segment,Vector3.right);
+			Vector3 pointDelta=pointOffset*direction;
 			// Only ends that meet an interior point are pulled in by 0.15; the first and last
 			// points of the polyline stay put.
 			if(i!=0)
@@ -43,35 +46,39 @@
 			int amount=Mathf.FloorToInt(distance/this.line1Width);
 			for(int j=0;j<amount;j++)
 			{
-				GameObject pref=GameObject.Instantiate(this.line1Pref[Random.Range(0,this.line1Pref.Length)]) as GameObject;
-				pref.transform.parent=transform;
-				pref.transform.localPosition=point0+(positions[i+1]-positions[i]).normalized*(0.5f+j)*this.line1Width;
-				float angle=Vector3.Angle(positions[i+1]-positions[i],Vector3.right);
-				pref.transform.localEulerAngles=new Vector3(0,0,angle);
+				GameObject linePref=this.line1Pref[Random.Range(0,this.line1Pref.Length)];
+				Vector3 piecePosition=point0+direction*(0.5f+j)*this.line1Width;
+				AddPiece(linePref,piecePosition,angle);
 			}
 			float remainDistance=distance-amount*line1Width;
 			if(remainDistance>0)
 			{
-				GameObject prefRemain=GameObject.Instantiate(this.line3Pref) as GameObject;
-				prefRemain.transform.parent=transform;
-				prefRemain.transform.localPosition=point0+(positions[i+1]-positions[i]).normalized*((amount-1)+1+remainDistance/2/line1Width)*this.line1Width;
+				Vector3 remainPosition=point0+direction*(amount+remainDistance/2/line1Width)*this.line1Width;
+				GameObject prefRemain=AddPiece(this.line3Pref,remainPosition,angle);
 				prefRemain.transform.localScale=new Vector3(remainDistance/line1Width,1,1);
-				float angle=Vector3.Angle(positions[i+1]-positions[i],Vector3.right);
-				prefRemain.transform.localEulerAngles=new Vector3(0,0,angle);
 			}
 			if(i<positions.Count-2)
 			{
-				GameObject pref1=GameObject.Instantiate(this.line2Pref) as GameObject;
-				pref1.transform.parent=transform;
-				float deltaAngle=Vector3.Angle(positions[i+2]-positions[i+1],positions[i+1]-positions[i]);
-				deltaAngle=Vector3.Angle(positions[i]-positions[i+1],new Vector3(1,1,0))+Vector3.Angle(positions[i+2]-positions[i+1],new Vector3(1,1,0));
-				deltaAngle-=90;
+				Vector3 toPrevious=positions[i]-positions[i+1];
+				Vector3 toNext=positions[i+2]-positions[i+1];
+				Vector3 diagonal=new Vector3(1,1,0);
+				float jointAngle=Vector3.Angle(toPrevious,diagonal)+Vector3.Angle(toNext,diagonal)-90;
 				// The joint sits at the interior point, moved half of line2Width back along each
 				// of its two segments.
-				pref1.transform.localPosition=positions[i+1]+(positions[i]-positions[i+1]).normalized*line2Width/2+(positions[i+2]-positions[i+1]).normalized*line2Width/2;
-				pref1.transform.localEulerAngles=new Vector3(0,0,deltaAngle);
+				Vector3 jointPosition=positions[i+1]+toPrevious.normalized*line2Width/2+toNext.normalized*line2Width/2;
+				AddPiece(this.line2Pref,jointPosition,jointAngle);
 			}
 		}
+	}
+	// Creates a prefab instance as a child of this object, at the given local position and
+	// turned by angle degrees about the local z axis.
+	GameObject AddPiece(GameObject prefab,Vector3 localPosition,float angle)
+	{
+		GameObject piece=GameObject.Instantiate(prefab) as GameObject;
+		piece.transform.parent=transform;
+		piece.transform.localPosition=localPosition;
+		piece.transform.localEulerAngles=new Vector3(0,0,angle);
+		return piece;
 	}
 	// Update is called once per frame
 	void Update () {
